The column chart cannot be read precisely. It offers whole-number gridlines on the right and a label under some columns, so two bars of similar height look the same, and a column too low to draw a bar gives no clue at all.

When the pointer rests anywhere over a column's share of the chart, empty space included, that column should stand out, the others should fade back, and its value should appear by the bar, to at most two decimals. It must stay correct when the data changes under a still pointer. Without a pointer, the chart should look as it does today.

The chart draws each column as a plain bar whose height is its value over the axis maximum. The only numbers a user gets are the integer axis labels and whatever sits in `Labels` for some of the indexes. The value itself is in `values[index]` at the moment of drawing and is never written out, so the information is there and simply does not reach the screen.

Take a control 330 wide and 126 high. The plot rectangle is then 300 by 100, running from y 6 to y 106. With a largest value of 70, the scale's summary gives a step of 50 and a maximum of 100, so the axis has marks at 0, 50 and 100. A column worth 37.5 is drawn 37.5 pixels high and one worth 36 is 36 pixels high. Nobody can tell those two apart by eye, and the axis does not help.

Low values are worse. A bar is only drawn when its height exceeds 0.5, so on that same axis a value of 0.4 leaves nothing on screen and looks just like a zero. Any answer that works by pointing at the painted bar fails in that case, which tells me the target has to be the column's whole slot rather than the bar.

I could write every value above its bar permanently. That falls apart as soon as there are many columns, because the slots become narrower than the text, and the `Labels` dictionary, keyed by index and looked up with `TryGetValue`, already suggests that captions are meant to be sparse. Showing one value on demand avoids the crowding and leaves the resting picture alone, so I go with the pointer.

Avalonia decides what is under the pointer from what a control has painted. At present that is thin dashed lines, text and bars, so the space above a short bar would not count. A transparent rectangle over the full size, drawn first in `Render`, makes all of it count without changing a visible pixel. An empty chart still returns before that point, which is right, since there is nothing to read there.

The next decision is what to remember. Keeping the hovered index is the obvious choice, but it goes stale: if `Values` is replaced by a shorter list while the pointer is still, the index can point past the end and the lookup for the value would throw. It would also name the wrong column after a resize. I keep the pointer's position instead and work out the column from it whenever it is needed, so `Render` always asks the question against the current values and bounds.

`HoveredColumn` does that work. In the example with 12 columns, each slot is 25 wide, and a pointer at x 130 gives 130 / 300 * 12 = 5.2, hence index 5. If the list shrinks to 4 values under that same pointer, the next paint gives 130 / 300 * 4, about 1.73, hence index 1, which is indeed the column now drawn there. The right edge of the plot is excluded, so x 300 picks nothing and the strip with the axis numbers stays neutral. The final `Math.Min` only guards against rounding just below that edge.

The vertical check matters for drags. A pressed pointer may keep sending moves to the control after it has left the area, so a position above or below the control has to count as no column. Inside the control any height will do, including the row of labels under the baseline, because a user may well point at the label rather than at the bar.

For events I need entering, moving and leaving. Entering is handled as well as moving because a chart can arrive under a resting pointer, for example when a page scrolls, and then there may be no move to react to. All three go through `PointAt`, which compares the column before and after and calls `InvalidateVisual` only when it differs. Moving within one slot therefore costs a small calculation and no repaint.

The plot rectangle is now needed in two places, by the drawing and by the pointer lookup, and the two must agree or the highlight drifts away from the bars. I move its formula into `PlotArea` unchanged, with the same 6, 30 and 26 pixel margins. The bar's geometry has the same problem, as the value has to sit above the bar's current top, so `BarRect` holds that calculation for both users. It keeps the 0.62 width factor, the minimum width of 1 and the allowance for `Progress` up to 1.2. It also floors the height at 0, so a negative value yields an empty bar on the baseline; such a value fails the 0.5 test today too, so the drawn bars do not change.

For the look, a faint band behind the slot shows which column is picked even when there is no bar in it, and the other bars drop to 0.45 opacity. The value goes on a tag filled with the chart's own `Color`, because gridlines pass behind it and bare text would be crossed by dashes. `Color` can be set by whoever uses the chart, so a fixed text color would be a gamble; I pick black or white from the fill's brightness. The tag is drawn last, after all bars and labels, so nothing covers it.

Placement needs two limits. Horizontally the tag is kept between 0 and the right edge of the plot, so the last column's value cannot cover the axis numbers. Vertically it sits 4 pixels above the bar but never above 0. There are only 6 pixels over a full-height bar, so there the tag overlaps the bar's top, and since it has the same opaque fill with contrasting text it still reads well. For the 37.5 column the bar's top is at y 68.5, and with a text height of 13 the tag would start at 47.5. Previously that pointer position showed nothing; now it shows 37.5 in the current culture's notation.

The format is "0.##", which keeps whole counts free of decimals like the axis labels and is enough to separate 37.5 from 36. The 0.4 column reads as 0.4, and a real zero reads as 0. Something under 0.005 still rounds to 0, which I accept for a chart whose axis counts in whole numbers. During the entrance the tag follows the growing bar but shows the final value, since a number counting up would be misleading.

A test should pin down the lookup first: the 12-column case at x 130, the first and last slots, x exactly at the plot's right edge, and a position below the control. Next it should replace the values with a shorter list while the position stays put and check that rendering neither throws nor picks a missing column. A zero column should still give its value, and after the pointer leaves, every bar should be back at full strength. Callers have nothing to adapt, as `Values`, `Labels`, `Progress` and `Color` keep their names and types.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Crumbs.Theme;
 
@@ -238,6 +239,7 @@
 
 /// <summary>
 /// Columns with dashed y gridlines running up to <see cref="NiceScale"/>'s output, integer axis labels and optional labels under the columns.
+/// The column under the pointer stands out from the others and shows its value.
 /// </summary>
 public class ColumnChart : Control
 {
@@ -259,6 +261,13 @@
 	public double Progress { get => GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
 	public Color Color { get; set; } = T.Caution;
 
+	/// <summary>
+	/// Last pointer position over the chart, or null while the pointer is elsewhere. The position is
+	/// kept rather than a column index, so new values or a new size under a resting pointer still
+	/// lead to the right column.
+	/// </summary>
+	private Point? pointer;
+
 	static ColumnChart()
 	{
 		Avalonia.Visual.AffectsRender<ColumnChart>(ProgressProperty, ValuesProperty, LabelsProperty);
@@ -267,13 +276,71 @@
 	public ColumnChart()
 	{
 		Anim.Smooth(this, ProgressProperty, 1);
+	}
+
+	protected override void OnPointerEntered(PointerEventArgs e)
+	{
+		base.OnPointerEntered(e);
+		PointAt(e.GetPosition(this));
+	}
+
+	protected override void OnPointerMoved(PointerEventArgs e)
+	{
+		base.OnPointerMoved(e);
+		PointAt(e.GetPosition(this));
+	}
+
+	protected override void OnPointerExited(PointerEventArgs e)
+	{
+		base.OnPointerExited(e);
+		PointAt(null);
+	}
+
+	/// <summary>Stores the pointer position and repaints only when it leads to another column.</summary>
+	private void PointAt(Point? position)
+	{
+		int before = HoveredColumn();
+		pointer = position;
+		if (HoveredColumn() != before) InvalidateVisual();
+	}
+
+	/// <summary>Index of the column whose slot holds the pointer, at any height; -1 if there is none.</summary>
+	private int HoveredColumn()
+	{
+		if (pointer is not { } at || values.Count == 0) return -1;
+		var plotRect = PlotArea(Bounds.Size);
+		// A pressed pointer can keep reporting moves from outside the control.
+		if (at.Y < 0 || at.Y > Bounds.Height) return -1;
+		if (at.X < plotRect.Left || at.X >= plotRect.Right) return -1;
+		int index = (int)((at.X - plotRect.Left) / plotRect.Width * values.Count);
+		return Math.Min(index, values.Count - 1);
+	}
+
+	/// <summary>The area of the columns; the axis labels sit to its right, the column labels below.</summary>
+	private static Rect PlotArea(Size size) =>
+		new(0, 6, Math.Max(size.Width - 30, 1), Math.Max(size.Height - 26, 1));
+
+	/// <summary>The bar of one column at the current <see cref="Progress"/>, centered in its slot.</summary>
+	private Rect BarRect(Rect plotRect, int index, double axisMax)
+	{
+		double stride = plotRect.Width / values.Count;
+		double width = Math.Max(stride * 0.62, 1);
+		// Progress is allowed up to 1.2, so bars may rise past their value during the
+		// entrance.
+		double height = Math.Max(plotRect.Height * values[index] / axisMax * Math.Clamp(Progress, 0, 1.2), 0);
+		double middle = plotRect.Left + stride * (index + 0.5);
+		return new Rect(middle - width / 2, plotRect.Bottom - height, width, height);
 	}
 
 	public override void Render(DrawingContext ctx)
 	{
 		if (values.Count == 0) return;
 		var size = Bounds.Size;
-		var plotRect = new Rect(0, 6, Math.Max(size.Width - 30, 1), Math.Max(size.Height - 26, 1));
+		var plotRect = PlotArea(size);
+		int hovered = HoveredColumn();
+		// Only painted areas receive the pointer; the transparent fill makes the empty space around
+		// the bars count too.
+		ctx.DrawRectangle(Brushes.Transparent, null, new Rect(size));
 		var (axisMax, step) = NiceScale(values.Max());
 		var labelBrush = new SolidColorBrush(T.Text2);
 		var gridPen = new Pen(new SolidColorBrush(T.Ink(0.12)), 0.5, new DashStyle(new double[] { 6, 6 }, 0));
@@ -290,20 +357,26 @@
 		}
 
 		double stride = plotRect.Width / values.Count;
-		double barWidth = Math.Max(stride * 0.62, 1);
+		if (hovered >= 0)
+		{
+			// The band fills the whole slot, so a column too low to show a bar is still marked.
+			double bandRadius = Math.Min(4, stride / 2);
+			ctx.DrawRectangle(new SolidColorBrush(T.Ink(0.05)), null,
+				new Rect(plotRect.Left + stride * hovered, plotRect.Top, stride, plotRect.Height),
+				bandRadius, bandRadius);
+		}
 		for (int index = 0; index < values.Count; index++)
 		{
 			double labelX = plotRect.Left + stride * (index + 0.5);
-			// Progress is allowed up to 1.2, so bars may rise past their value during the
-			// entrance.
-			double height = plotRect.Height * values[index] / axisMax * Math.Clamp(Progress, 0, 1.2);
-			if (height > 0.5)
+			var bar = BarRect(plotRect, index, axisMax);
+			if (bar.Height > 0.5)
 			{
 				// The corner radius is capped at half the bar's width and height, so short or
 				// narrow bars stay valid shapes.
-				double r = Math.Min(4, Math.Min(barWidth / 2, height / 2));
-				ctx.DrawRectangle(new SolidColorBrush(Color), null,
-					new Rect(labelX - barWidth / 2, plotRect.Bottom - height, barWidth, height), r, r);
+				double r = Math.Min(4, Math.Min(bar.Width / 2, bar.Height / 2));
+				// While one column is pointed at, the others step back.
+				double strength = hovered < 0 || index == hovered ? 1 : 0.45;
+				ctx.DrawRectangle(new SolidColorBrush(Color, strength), null, bar, r, r);
 			}
 			if (Labels.TryGetValue(index, out var tick))
 			{
@@ -314,7 +387,31 @@
 					plotRect.Bottom + 7));
 			}
 		}
-	}
+
+		// Drawn last, so no neighboring bar or label covers the value.
+		if (hovered >= 0)
+			DrawValue(ctx, plotRect, BarRect(plotRect, hovered, axisMax), values[hovered]);
+	}
+
+	/// <summary>
+	/// Writes a column's value on a tag just above its bar. The tag has the bar's color, which keeps
+	/// the gridlines from running through the text.
+	/// </summary>
+	private void DrawValue(DrawingContext ctx, Rect plotRect, Rect bar, double value)
+	{
+		var text = Fonts.Text(value.ToString("0.##"), 10, new SolidColorBrush(ReadableOn(Color)));
+		double width = text.Width + 12, height = text.Height + 4;
+		// Kept within the plot, so the tag of the last column does not cover the axis labels.
+		double x = Math.Clamp(bar.Center.X - width / 2, 0, Math.Max(plotRect.Right - width, 0));
+		// Over a bar that reaches the top there is no room left, so the tag overlaps the bar.
+		double y = Math.Max(bar.Top - height - 4, 0);
+		ctx.DrawRectangle(new SolidColorBrush(Color), null, new Rect(x, y, width, height), 4, 4);
+		ctx.DrawText(text, new Point(x + 6, y + 2));
+	}
+
+	/// <summary>Black on bright fills and white on dark ones, judged by perceived brightness (0 to 255).</summary>
+	private static Color ReadableOn(Color fill) =>
+		0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B > 150 ? Colors.Black : Colors.White;
 
 	/// <summary>Round axis maximum (and step) at/above <paramref name="max"/>: step from 1-2-5 covering a third of it, maximum = smallest multiple of step still >= max.</summary>
 	public static (double Max, double Step) NiceScale(double max)
